Signatures and hashes can only be produced from strings today. Binary content, such as a package or an image, has to be turned into text and held in memory first, and the hash is always SHA-1. It should be possible to sign, verify and hash the raw bytes of a stream directly, with the caller choosing among the hash algorithms already supported. The stream should be read from its current position and left open. Verification should treat a missing or unusable signature as invalid, as it does for strings. Existing string signatures and hashes must keep working unchanged.

GetSignature, VerifySignature and GetHash all take text. Each passes its argument to ComputeSignatureHash, which is documented as always using SHA-1 on UTF-8 bytes. That suits a short setting or a credential, but it leaves no route for content that is already bytes. Someone holding an open file has to build a string before any of these methods is useful.

Building that string is more than inconvenient. If the content is decoded as UTF-8, it may not survive the trip: a stream holding the single byte FF decodes to the replacement character, which encodes again as the three bytes EF BF BD. What gets hashed is then not the content. Base64 avoids the loss, but it makes the text a third larger than the data, and the whole of it sits in memory at once.

The framework already solves the reading part, since HashAlgorithm.ComputeHash accepts a Stream and consumes it in small blocks. What is missing is a way to reach it through this class, combined with the same protection step and the same verification rules. I therefore want three entry points, for signing, verifying and hashing, that sit beside the string ones and share as much with them as they can.

The obvious shape is an overload of each existing name that takes a Stream instead of a string. I decide against it because a call such as GetHash(null) compiles today and would become ambiguous between two reference types. The same holds for a literal null passed as the plaintext of the other two. Distinct names, GetStreamSignature, VerifyStreamSignature and GetStreamHash, cannot disturb any call that exists, and they also say plainly what is being read.

The string methods are tied to SHA-1 because saved signatures and hashes depend on it, and that has to remain so. Nothing has been saved from streams through this class yet, so the new methods have no such tie. They take a HashAlgorithmType, which the class already uses to create its providers, and the caller decides. Passing Sha1 makes the stream result agree with the string result for the same bytes, which is handy for moving from one to the other.

The algorithm is not written into the signature. Recording it would mean a second signature format, with a prefix that the string verification would not understand. Instead the caller passes the same value when signing and when verifying, and the remarks say so. If the two differ, the verification fails cleanly: a Sha256 hash is 32 bytes and a Sha1 hash is 20, so the length comparison already answers false before any byte is compared.

Verification is where duplication would hurt most. A second copy of the code that unpacks the signature, handles bad input and compares the bytes could drift from the first. I prefer to let the present body of VerifySignature become a private helper, MatchesSignature, that both internal methods call. Only one thing in that body depends on the kind of content, namely the line that computes the hash of the plaintext.

That line becomes a call to a delegate rather than the use of a hash passed in as an argument. The difference matters for order. VerifySignature returns false for a null signature before it looks at the plaintext at all, so a null plaintext with a null signature gives false and does not throw. Computing the hash up front would change that. With a Func the hash is still requested at the same point, and a large stream is not read when the signature is already known to be useless.

It helps to follow two inputs. For the text abc, GetHash returns qZk+NkcGgWq6PiVxeFDCbJzQ2J0= now and keeps returning it, because its own lines do not change. A stream holding the bytes 61 62 63 has no entry point at present; with Sha1, GetStreamHash gives that same text. If the same stream is already at position 1, only 62 63 is hashed and the result differs.

The second input is a verification with a null signature. Today VerifySignature("abc", null, ApplicationType.SingleUser) gives false at the first check. Afterwards the call goes through MatchesSignature, meets the same check and gives false again. VerifyStreamSignature with a null signature takes the same path, returns false, and leaves the stream at the position it had, since the delegate is never invoked.

Reading from the current position, without rewinding, is deliberate. Not every stream can seek, and a caller may want to skip a header. The cost is that signing and then verifying on one stream object needs a rewind in between, otherwise the second call hashes nothing and reports a mismatch. The parameter documentation states where reading starts and that the stream is not closed, so ownership stays with whoever opened it.

Empty content deserves a decision. The string GetHash hands back null or empty text as it is, which makes sense for an optional setting. An empty stream is real content with a length of zero, so GetStreamHash returns the ordinary hash of no bytes, which for Sha1 is 2jmj7l5rSw0yVb/vlWAYkK/YBwk=. A null stream is a programming mistake and raises ArgumentNullException from the shared ComputeStreamHash. The remarks mention the empty case because it differs from the string method.

One trap remains for anyone comparing a text file with a string. A file saved with a UTF-8 byte order mark carries three extra bytes that Encoding.UTF8.GetBytes does not produce, so the two hashes differ even though the text looks equal. That is right for a method that promises raw bytes, and I would not strip anything. The comment on ComputeSignatureHash also needs narrowing to text, because a claim that all hashing is SHA-1 stops being true.

Tests should pin the two hash values above, agreement between text and stream for Sha1, and a start in the middle of a stream. For signatures they should cover a round trip with each algorithm, a changed byte, an algorithm mismatch, a null signature and one that is not valid Base64, checking in the last two cases that the stream has not moved. They should not compare two signatures as strings, since data protection gives different output on each call. The existing string verification needs the same cases, because its body now serves both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -106,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Generates a signature based on the raw bytes of a stream.
+		/// </summary>
+		/// <param name="content">The stream that should be signed. It is read from its current position to its end and is not closed.</param>
+		/// <param name="hashType">The hash algorithm to apply to the content.</param>
+		/// <param name="applicationType">The application usage for the encryption.</param>
+		/// <returns>The generated signature.</returns>
+		/// <remarks>
+		/// The signature cannot be transferred between different user accounts or machines. It does not record the hash
+		/// algorithm, so the same value must be passed when verifying.
+		/// </remarks>
+		[FriendVisible(true)]
+		internal static string GetStreamSignature(Stream content, HashAlgorithmType hashType, ApplicationType applicationType)
+		{
+			return Convert.ToBase64String(Protect(ComputeStreamHash(content, hashType), ToDataProtectionScope(applicationType)));
+		}
+
+		/// <summary>
 		/// Verifies a signature.
 		/// </summary>
 		/// <param name="plaintext">The plaintext that should be encrypted.</param>
@@ -115,6 +133,30 @@
 		/// <remarks>The content cannot be transferred between different user accounts or machines.</remarks>
 		[FriendVisible(true)]
 		internal static bool VerifySignature(string plaintext, string signature, ApplicationType applicationType)
+		{
+			return MatchesSignature(signature, applicationType, () => ComputeSignatureHash(plaintext));
+		}
+
+		/// <summary>
+		/// Verifies a signature of the raw bytes of a stream.
+		/// </summary>
+		/// <param name="content">The stream that should be verified. It is read from its current position to its end and is not closed.</param>
+		/// <param name="signature">The signature that should be verified.</param>
+		/// <param name="hashType">The hash algorithm that was used when the signature was generated.</param>
+		/// <param name="applicationType">The application usage for the encryption.</param>
+		/// <returns>True if valid.</returns>
+		/// <remarks>The stream is not read when the signature is missing or cannot be unprotected.</remarks>
+		[FriendVisible(true)]
+		internal static bool VerifyStreamSignature(Stream content, string signature, HashAlgorithmType hashType, ApplicationType applicationType)
+		{
+			return MatchesSignature(signature, applicationType, () => ComputeStreamHash(content, hashType));
+		}
+
+		/// <summary>
+		/// Shared verification for text and streams. The content hash is only computed once the
+		/// signature has been unprotected.
+		/// </summary>
+		static bool MatchesSignature(string signature, ApplicationType applicationType, Func<byte[]> computeContentHash)
 		{
 			// A missing signature is reported as invalid rather than throwing.
 			if (signature == null)
@@ -137,10 +179,10 @@
 			{
 				return false;
 			}
-			byte[] textHash = ComputeSignatureHash(plaintext);
+			byte[] contentHash = computeContentHash();
 
 			// Length is checked first so the byte loop below never indexes past either array.
-			if (signatureHash.Length != textHash.Length)
+			if (signatureHash.Length != contentHash.Length)
 			{
 				return false;
 			}
@@ -148,7 +190,7 @@
 			// Compares byte by byte and returns at the first mismatch.
 			for (int i = 0; i < signatureHash.Length; ++i)
 			{
-				if (signatureHash[i] != textHash[i])
+				if (signatureHash[i] != contentHash[i])
 				{
 					return false;
 				}
@@ -170,6 +212,21 @@
 				return text;
 			}
 			return Convert.ToBase64String(ComputeSignatureHash(text));
+		}
+
+		/// <summary>
+		/// Gets the hash of the raw bytes of a stream as Base64 text.
+		/// </summary>
+		/// <param name="content">The stream that should be hashed. It is read from its current position to its end and is not closed.</param>
+		/// <param name="hashType">The hash algorithm to apply to the content.</param>
+		/// <returns>The hash of the content.</returns>
+		/// <remarks>
+		/// Unlike empty text, which GetHash returns unchanged, an empty stream gives the hash of zero bytes.
+		/// </remarks>
+		[FriendVisible(true)]
+		internal static string GetStreamHash(Stream content, HashAlgorithmType hashType)
+		{
+			return Convert.ToBase64String(ComputeStreamHash(content, hashType));
 		}
 
 		/// <summary>
@@ -255,8 +312,25 @@
 		}
 
 		/// <summary>
-		/// Hashing is always SHA-1 on UTF-8 bytes; changing either invalidates every stored
-		/// signature and hash.
+		/// Hashes a stream block by block from its current position to its end, so the content is
+		/// never held in memory as a whole. The stream is left open.
+		/// </summary>
+		static byte[] ComputeStreamHash(Stream content, HashAlgorithmType hashType)
+		{
+			if (content == null)
+			{
+				throw new ArgumentNullException("content");
+			}
+
+			using (HashAlgorithm algorithm = CreateHashAlgorithmProvider(hashType))
+			{
+				return algorithm.ComputeHash(content);
+			}
+		}
+
+		/// <summary>
+		/// Text is always hashed with SHA-1 on its UTF-8 bytes; changing either invalidates every
+		/// stored signature and hash of a text.
 		/// </summary>
 		static byte[] ComputeSignatureHash(string text)
 		{
